The controller and plant tests repeat the same boilerplate in every case. Each one builds a double controller with the full six-argument `Create` call, writes `out _` on nearly every `Update`, and hand-rolls counter loops to drive a controller or plant with a constant input. The derivative test has its own construction helper, and the replay check rebuilds a float controller from `PidGains` field by field. That noise hides the numbers each test is about. Please consolidate it so that each test reads as inputs and expected values. Every existing check must stay, and the saturation assertions should cover both controllers in the anti-windup test.

Every controller test starts from `PidController<double>.Create(kp, ki, kd, min, max, 10)`. The gains and limits change from test to test, but the trailing `10` is always the same. Most `Update` calls pass `out _` because the saturation flag only matters in a few places. Where a test needs many steps, it writes a `for` loop around `Update` or around a plant's `Step`.

In the limits test, one loop interleaves the anti-windup controller `pid` with the `free` controller. It also seeds `u = 1, uFree = 1` only so that the compiler accepts the later reads. The derivative test defines a local `Make(double tf)` that wraps `Create` and sets `DerivativeFilterTime`. The replay `Check` builds its float controller from `gains` over three statements.

None of this is wrong, but it is the same idea written over and over. The assertions that matter are the arithmetic in the comments, such as "2 × (5 − 2) = 6" or "Gain 3 × input 2 × 0.5 s = 3". They sit among loop counters and discards.

I want a small set of private helpers next to `Collect` and `Drain`, which already play this role for the asynchronous loop test. `Pid(kp, ki, kd, min, max, derivativeFilterTime)` hides the constant last argument. `Output(pid, setpoint, measured, dt)` makes a single update and discards the flag. `Steps(pid, setpoint, measured, dt, n, check)` runs n identical updates, hands each output and flag to an optional check, and returns the last output. `Drive(step, input, dt, n, each)` does the same for any plant, taking its `Step` as a `Func<double, double, double>`. Each plant is generic with `T = double`, so `first.Step`, `integ.Step` and `second.Step` should all convert as method groups. A float `FromGains(PidGains)` goes at the end beside `AssertStats`.

The filter time is the one place where a helper could quietly change behaviour. `Make` always assigned `DerivativeFilterTime`, even for the raw controller with `tf` 0. The other double controller tests never touch it and rely on whatever `Create` leaves there. If `Pid` always wrote a default of 0, tests that never asked for it would get it anyway. I therefore make the parameter a nullable `double?` and assign it only when a value is given. The raw controller passes 0 explicitly and the filtered one passes 0.1, exactly as `Make(0)` and `Make(0.1)` did. Every other caller keeps the controller's own default.

I considered pulling the `10` into a named constant, since the float and double paths both use it. But I would have to give it a type and a name, and nothing in these lines says what that argument means. Keeping the literal inside the two helpers (`Pid` and `FromGains`) leaves it in one spot per helper without inventing a meaning.

I also considered a generic helper over `T` for both controller types. It would need the numeric interfaces in the signature for a saving of one method. The float path only has the replay check, and the loop test builds its float controller inline with different gains, so two concrete helpers are plainer.

The limits test is where the loop rewrite needs care. Today each of the 1000 iterations asserts that `pid` returns exactly 1 with the flag set, then steps `free` without checking it. The two controllers are separate objects with no shared state. Running all 1000 `pid` steps and then all 1000 `free` steps reaches the same two states as interleaving them. The same holds for the ten −0.5 steps that produce `u` and `uFree`.

Since the per-step check now lives in a single `atUpper` lambda, I can pass it to the `free` run too. That sharpens the test rather than loosening it. With Kp 1 and an error of 5, the proportional term alone is 5, well past the upper limit of 1, whatever the integral does. So `free` must also return exactly 1 and report saturation on every step, and anti-windup plays no part in that. Because `Steps` returns the last output, `u` and `uFree` are assigned directly and the placeholder initial values go away.

The lambda's parameters must not collide with the method's later local `u`. I call them `o` and `s`, which avoids depending on the compiler's shadowing rules.

Working through the first test with the new lines: `Pid(2, 0, 0, -100, 100)` and `Output(pid, 5, 2, 0.01)` give 2 × 3 = 6, as before. After `Kp = 1, Ki = 3`, `Steps(pid, 1, 0, 0.1, 10)` makes the same ten updates as the old loop and builds the integral to 3. The test ignores the return value, as it ignored the old loop's results. `Output(pid, 1, 0, 0)` then gives 4 and `Output(pid, 2, 0, 0)` gives 5, with dt 0 still not advancing the integral.

In the plant test, `Drive(integ.Step, 2, 0.005, 100)` returns the hundredth output, 3 × 2 × 0.5 = 3, the same value the old `yi` held after its loop. `Drive(first.Step, 1, 0.005, 100)` returns 2 × (1 − e⁻¹) within 1 %. For the second-order plant, the peak tracking moves into the `each` callback: `peak = Math.Max(peak, y)` sees every one of the 2000 outputs, just as the old loop body did. `y2` becomes the returned last value, so the overshoot check against 2.2 and the settling check against 2 are unchanged.

The replay check's controller becomes `FromGains(gains)`. It copies `Kp`, `Ki`, `Kd`, `OutputMin`, `OutputMax`, `DerivativeFilterTime` and `AntiWindupGain` in the same order, so the hand-stepped outputs it produces are identical. In the same check, `r.Output.ToArray()` is materialised twice, once to compare values and once to count limit hits. I hold it in one local so both assertions read the same array. The error-timestamp comparison keeps its own `ToArray` because it reads a different trace.

For edge cases, `Steps` and `Drive` with n of 0 return `double.NaN`. No test calls them that way, and a NaN result would fail any numeric assertion loudly rather than pass by accident. The sum of the per-tick checks stays the same: the saturation fraction, the exact ±5 count and the three `AssertStats` calls are untouched.

Nothing outside this test class relies on these private members. `Collect`, `Drain`, `Meta` and `AssertStats` keep their signatures, and the asynchronous loop test is left alone because its plumbing is already factored into `Collect` and `Drain`.

@@ -12,18 +12,18 @@
    [Fact]
    public void Controller_ProportionalIntegralDtZeroAndReset()
    {
-      var pid = PidController<double>.Create(2, 0, 0, -100, 100, 10);
+      var pid = Pid(2, 0, 0, -100, 100);
       // Only Kp acts here: 2 × (5 − 2) = 6.
-      Assert.Equal(6, pid.Update(5, 2, 0.01, out _), 12);
+      Assert.Equal(6, Output(pid, 5, 2, 0.01), 12);
       pid.Kp = 1; pid.Ki = 3;
-      for (int i = 0; i < 10; i++) pid.Update(1, 0, 0.1, out _);   // ∫ Ki·e dt = 3
+      Steps(pid, 1, 0, 0.1, 10);                                     // ∫ Ki·e dt = 3
       // Kp · e = 1 plus the integral of 3 gives 4.
-      Assert.Equal(4, pid.Update(1, 0, 0, out _), 9);
-      Assert.Equal(5, pid.Update(2, 0, 0, out _), 9);                // re-evaluated, integral not advanced
-      Assert.Equal(4, pid.Update(1, 0, 0, out _), 9);
+      Assert.Equal(4, Output(pid, 1, 0, 0), 9);
+      Assert.Equal(5, Output(pid, 2, 0, 0), 9);                      // re-evaluated, integral not advanced
+      Assert.Equal(4, Output(pid, 1, 0, 0), 9);
       pid.Reset();
       // After Reset the integral is gone, leaving Kp · e = 1.
-      Assert.Equal(1, pid.Update(1, 0, 0, out _), 12);
+      Assert.Equal(1, Output(pid, 1, 0, 0), 12);
    }
 
    [Fact]
@@ -31,32 +31,30 @@
    {
       // The limits are ±1, so an error of 5 holds the output at the upper limit for all 1000
       // steps.
-      var pid = PidController<double>.Create(1, 1, 0, -1, 1, 10);
-      var free = PidController<double>.Create(1, 1, 0, -1, 1, 10);
+      var pid = Pid(1, 1, 0, -1, 1);
+      var free = Pid(1, 1, 0, -1, 1);
       // With no anti-windup the integral keeps growing while saturated. A small negative error
       // then cannot pull the output off the limit, as the uFree check shows.
       free.AntiWindupGain = 0;
-      for (int i = 0; i < 1000; i++)
-      {
-         Assert.Equal(1, pid.Update(5, 0, 0.01, out bool sat));
-         Assert.True(sat);
-         free.Update(5, 0, 0.01, out _);
-      }
-      double u = 1, uFree = 1;
-      for (int i = 0; i < 10; i++) { u = pid.Update(-0.5, 0, 0.01, out _); uFree = free.Update(-0.5, 0, 0.01, out _); }
+      // Kp × 5 alone is past the upper limit, so both controllers sit on it, and report it, at
+      // every one of the 1000 steps.
+      Action<double, bool> atUpper = (o, s) => { Assert.Equal(1, o); Assert.True(s); };
+      Steps(pid, 5, 0, 0.01, 1000, atUpper);
+      Steps(free, 5, 0, 0.01, 1000, atUpper);
+      double u = Steps(pid, -0.5, 0, 0.01, 10), uFree = Steps(free, -0.5, 0, 0.01, 10);
       Assert.True(u < 1);
       Assert.Equal(1, uFree);
       // A range of [-1, -1] requires exactly the lower limit.
       Assert.InRange(pid.Update(-100, 0, 0.01, out bool low), -1, -1);
       Assert.True(low);
 
-      var before = pid.Update(-0.5, 0, 0, out _);
+      var before = Output(pid, -0.5, 0, 0);
       Assert.NotEqual(-0.5, before, 6);                               // integral is non-zero
       // Changing Ki at dt 0 must not make the output jump.
       pid.Ki = 10;
-      Assert.Equal(before, pid.Update(-0.5, 0, 0, out _), 12);
-
-      var inverted = PidController<double>.Create(1, 1, 0, 30, 10, 10);   // below by OutputMin, then above by OutputMax
+      Assert.Equal(before, Output(pid, -0.5, 0, 0), 12);
+
+      var inverted = Pid(1, 1, 0, 30, 10);                           // below by OutputMin, then above by OutputMax
       Assert.Equal(10, inverted.Update(0, 0, 0.01, out bool invertedSat));
       Assert.True(invertedSat);
    }
@@ -64,26 +62,20 @@
    [Fact]
    public void Controller_DerivativeFilter()
    {
-      static PidController<double> Make(double tf)
-      {
-         var p = PidController<double>.Create(0, 0, 1, -1000, 1000, 10);
-         p.DerivativeFilterTime = tf;
-         return p;
-      }
-      var raw = Make(0);
-      var filtered = Make(0.1);
-      Assert.Equal(0, raw.Update(0, 0, 0.01, out _));                  // first update: no derivative
-      filtered.Update(0, 0, 0.01, out _);
+      var raw = Pid(0, 0, 1, -1000, 1000, derivativeFilterTime: 0);
+      var filtered = Pid(0, 0, 1, -1000, 1000, derivativeFilterTime: 0.1);
+      Assert.Equal(0, Output(raw, 0, 0, 0.01));                      // first update: no derivative
+      Output(filtered, 0, 0, 0.01);
       // Kd · Δe / dt = 1 × 1 / 0.01 = 100.
-      Assert.Equal(100, raw.Update(1, 0, 0.01, out _), 9);
+      Assert.Equal(100, Output(raw, 1, 0, 0.01), 9);
       // The filter weight a = 1 − e^(−dt/Tf) = 1 − e^(−0.01/0.1).
-      double a = 1 - Math.Exp(-0.1), f1 = filtered.Update(1, 0, 0.01, out _);
+      double a = 1 - Math.Exp(-0.1), f1 = Output(filtered, 1, 0, 0.01);
       Assert.Equal(100 * a, f1, 9);
-      Assert.Equal(f1, filtered.Update(1, 0, 0, out _), 12);          // dt 0 leaves the filter alone
+      Assert.Equal(f1, Output(filtered, 1, 0, 0), 12);              // dt 0 leaves the filter alone
       // The error is unchanged, so the raw derivative drops to 0 at once, while the filtered one
       // decays by (1 − a).
-      Assert.Equal(0, raw.Update(1, 0, 0.01, out _), 9);
-      Assert.Equal(f1 * (1 - a), filtered.Update(1, 0, 0.01, out _), 9);
+      Assert.Equal(0, Output(raw, 1, 0, 0.01), 9);
+      Assert.Equal(f1 * (1 - a), Output(filtered, 1, 0, 0.01), 9);
    }
 
    [Fact]
@@ -92,13 +84,13 @@
       var first = new FirstOrderPlant<double>(2, 0.5);
       var integ = new IntegratorPlant<double>(3);
       var second = new SecondOrderPlant<double>(2, 10, 0.3);
-      double y1 = 0, yi = 0, y2 = 0, peak = 0;
-      for (int i = 0; i < 100; i++) { y1 = first.Step(1, 0.005); yi = integ.Step(2, 0.005); }
+      double y1 = Drive(first.Step, 1, 0.005, 100), yi = Drive(integ.Step, 2, 0.005, 100), peak = 0;
       // 100 × 5 ms = 0.5 s, one time constant, so the output reaches gain × (1 − e⁻¹) within 1 %.
       Assert.Equal(2 * (1 - Math.Exp(-1)), y1, 0.01 * y1);
       // Gain 3 × input 2 × 0.5 s = 3.
       Assert.Equal(3 * 2 * 0.5, yi, 1e-9);
-      for (int i = 0; i < 2000; i++) peak = Math.Max(peak, y2 = second.Step(1, 0.005));
+      // The peak is tracked over every one of the 2000 outputs, not just the last.
+      double y2 = Drive(second.Step, 1, 0.005, 2000, y => peak = Math.Max(peak, y));
       // The peak above 2.2 is overshoot past the final value of 2, which is reached within the 10
       // s run.
       Assert.True(peak > 2.2);
@@ -147,6 +139,46 @@
       await plantPump.WaitAsync(cts.Token);
    }
 
+   // Every controller test uses the same last Create argument. The filter time is set only when a
+   // test names it, so the others keep the controller's own default.
+   private static PidController<double> Pid(double kp, double ki, double kd, double min, double max,
+      double? derivativeFilterTime = null)
+   {
+      var pid = PidController<double>.Create(kp, ki, kd, min, max, 10);
+      if (derivativeFilterTime is { } tf) pid.DerivativeFilterTime = tf;
+      return pid;
+   }
+
+   // One update whose saturation flag the caller does not need.
+   private static double Output(PidController<double> pid, double setpoint, double measured, double dt) =>
+      pid.Update(setpoint, measured, dt, out _);
+
+   // Runs n updates with the same inputs and returns the last output; check sees every step.
+   private static double Steps(PidController<double> pid, double setpoint, double measured, double dt, int n,
+      Action<double, bool>? check = null)
+   {
+      double u = double.NaN;
+      for (int i = 0; i < n; i++)
+      {
+         u = pid.Update(setpoint, measured, dt, out bool sat);
+         check?.Invoke(u, sat);
+      }
+      return u;
+   }
+
+   // Runs n plant steps with a constant input and returns the last output; each sees every one.
+   private static double Drive(Func<double, double, double> step, double input, double dt, int n,
+      Action<double>? each = null)
+   {
+      double y = double.NaN;
+      for (int i = 0; i < n; i++)
+      {
+         y = step(input, dt);
+         each?.Invoke(y);
+      }
+      return y;
+   }
+
    private static async Task<List<Sample<float>>> Collect(ISignal<float> signal, CancellationToken ct)
    {
       List<Sample<float>> list = [];
@@ -191,9 +223,7 @@
 
       void Check(PidReplayResult r, int first, Func<long, float> target)
       {
-         var pid = PidController<float>.Create(gains.Kp, gains.Ki, gains.Kd, gains.OutputMin, gains.OutputMax, 10);
-         pid.DerivativeFilterTime = gains.DerivativeFilterTime;
-         pid.AntiWindupGain = gains.AntiWindupGain;
+         var pid = FromGains(gains);
          List<float> outs = [], errs = []; int sat = 0;
          for (int i = first; i < m.Length; i++)
          {
@@ -204,13 +234,14 @@
             if (s) sat++;
          }
          Assert.Equal(m.Length - first, r.Ticks);
-         Assert.Equal(outs, r.Output.ToArray().Select(s => s.Value));
+         var output = r.Output.ToArray();
+         Assert.Equal(outs, output.Select(s => s.Value));
          Assert.Equal(m[first..].Select(s => s.TimestampUs), r.Error.ToArray().Select(s => s.TimestampUs));
          // Some ticks saturate and some don't, so the fraction below is a real check.
          Assert.InRange(sat, 1, r.Ticks - 1);
          Assert.Equal((float)sat / r.Ticks, r.SaturatedFraction);
          // Saturated outputs sit exactly on the ±5 limits.
-         Assert.Equal(r.Output.ToArray().Count(s => s.Value is -5f or 5f), sat);
+         Assert.Equal(output.Count(s => s.Value is -5f or 5f), sat);
          AssertStats(m.Select(s => s.Value), r.InputStats);            // every sample, skipped ones too
          AssertStats(errs, r.ErrorStats);
          AssertStats(outs, r.OutputStats);
@@ -226,4 +257,13 @@
       // The mean gets a tolerance because float sums depend on order.
       Assert.Equal(v.Average(), stats.Mean, 1e-4f);
    }
+
+   // The float controller a replay with these gains should match, built the same way as Pid.
+   private static PidController<float> FromGains(PidGains g)
+   {
+      var pid = PidController<float>.Create(g.Kp, g.Ki, g.Kd, g.OutputMin, g.OutputMax, 10);
+      pid.DerivativeFilterTime = g.DerivativeFilterTime;
+      pid.AntiWindupGain = g.AntiWindupGain;
+      return pid;
+   }
 }
